Callers that want the finished product name have to sort the stored parts by level and join them themselves, because the parts are kept in insertion order. Anyone who skips the sort gets parts in the wrong order once a lower level is set after a higher one. The model should offer the assembled name in level order, with a caller-chosen separator.

ProductName is a list of dictionaries, each with a "Value" string and a "Level" int. AddProductNamePart either overwrites the Value of the first entry with a matching Level, keeping its position, or appends a new entry at the end. The doc comment on ProductName states that list order is insertion order, not level order. So the model holds the pieces of a name but never says what the name is. Every consumer has to repeat the same ordering and joining. A console host prints the raw parts as "level: value" pairs in list order, which shows how easily that ordering step is skipped.

The natural fix is to keep the rule for assembling the name inside the model. I will add a method that orders the parts by Level, takes their Values, leaves out empty ones and joins them with a separator. The separator defaults to a single space and can be overridden. I prefer this to keeping ProductName itself sorted on every insert. That would change the documented insertion-order behaviour and AddProductNamePart's overwrite-in-place semantics, and existing code that enumerates the list might depend on both. A computed string leaves the stored list and its format untouched.

Here is an example. AddProductNamePart("Treppe", 2) followed by AddProductNamePart("Podest", 1) leaves the list as Treppe at level 2, then Podest at level 1. Joining in list order gives "Treppe Podest". The new method gives "Podest Treppe", and with "-" as separator it gives "Podest-Treppe". If "1'000" is added at level 1, it is already stored as "1000", because AddProductNamePart strips the apostrophe. The joined name then simply contains "1000". After CleanProductName the list is empty and the method returns an empty string.

Edge cases. LINQ's OrderBy is stable, so if the public setter ever supplies two entries with the same Level, they keep their relative list order. Empty or null Values are skipped, so a cleared level does not leave a doubled separator. string.Join treats a null separator as empty, so no extra guard is needed. An entry without an int "Level" throws in the cast, just as the lookup in AddProductNamePart already does. An entry without a "Value" key throws KeyNotFoundException. I will note this in the doc comment instead of hiding it. Nothing existing changes behaviour. AddProductNamePart, CleanProductName and the list itself stay as they are, so every current caller compiles and sees the same results. I will also amend the ProductName comment to point readers at the assembled form.

A test should add parts out of level order and assert the joined result is in level order. It should use both the default and a custom separator. It should also check that overwriting a level replaces that word in place in the output, and that an empty-valued part is skipped without a doubled separator.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Each entry holds a "Value" string and a "Level" int; list order is insertion order, not
-        /// level order.
+        /// level order. Use GetProductName for the parts joined in level order.
         /// </summary>
         public List<Dictionary<string, object>> ProductName { get; set; } = new List<Dictionary<string, object>>();
         
@@ -96,6 +96,23 @@
             ProductName.Clear();
         }
 
+        /// <summary>
+        /// Joins the Values of all ProductName parts in ascending Level order, regardless of the
+        /// order in which they were added; parts with an empty Value are skipped, and parts at the
+        /// same level keep their list order. For example, "Treppe" at level 2 added before "Podest"
+        /// at level 1 gives "Podest Treppe". An entry without an int "Level" or without a "Value"
+        /// makes the call throw.
+        /// </summary>
+        public string GetProductName(string separator = " ")
+        {
+            IEnumerable<string> values = ProductName
+                .OrderBy(d => (int)d["Level"])
+                .Select(d => d["Value"] as string)
+                .Where(v => !string.IsNullOrEmpty(v));
+
+            return string.Join(separator, values);
+        }
+
         #endregion Methods
     }
 }
